Chapter 7 lessons are text only. The window already builds a picture area with a caption and has a table of component photographs and captions, but that area is never placed on screen and every lesson clears it. Lessons about a specific part, such as the loudspeaker, AM detector or IF filtering, should show that part's picture and caption above the text. Lessons with no suitable picture, or with a missing image file, should show no empty gap.

The constructor creates `imagePanel` as a local StackPanel that holds `componentImage` and `imageCaption`. It never adds that panel to `stack`: only `body`, `question`, `choices`, `feedback` and `counter` go in. `Load` sets `componentImage.Source = null` and empties `imageCaption.Text`, and nothing ever sets them to anything else. `ComponentVisuals` maps names such as "Speakers", "Diodes" and "Transformers" to a file and a caption, but nothing reads it. So the picture feature is half built. Lesson titles like "Loudspeaker and Sound" or "AM Detector" do not match those keys, which is probably why it was never connected.

I keep the `Lesson` record as it is. Adding a component field would change its constructor, all thirteen entries and its value equality, which `Array.IndexOf`, `Contains` and the `l != current` checks rely on. Instead I add a static map from lesson title to a `ComponentVisuals` key. The nine part-specific lessons point to an existing key: antenna input to Antennas, the RF and IF amplifiers to Transistors, the local oscillator to Variable Capacitors, the mixer and the detector to Diodes, IF filtering to Transformers, the audio amplifier to Integrated Circuits, and the loudspeaker to Speakers. The overview lessons ("Why Superheterodyne?", "Image Frequencies", "Automatic Gain Control", "Following a Station End to End") get no entry.

One helper, `ShowVisual`, does all of the work. It first clears the source and caption and collapses the panel. It stops there when the lesson is null, has no mapping, or its key is missing from `ComponentVisuals`. Otherwise it builds a path under `AppContext.BaseDirectory`, where the image files are probably deployed next to the executable; that location still has to be checked against the build output. If `File.Exists` fails it also stops, so a missing photo collapses the area instead of throwing. When the file exists it loads a `BitmapImage` with `BitmapCacheOption.OnLoad`, so the file is not held open, then sets the caption and makes the panel visible. This needs the `System.Windows.Media.Imaging` import; `System.IO` is already imported.

`imagePanel` becomes a field so the helper can collapse it. The constructor then only sets its margin and adds it to `stack` before `body`, which suits its 14-pixel bottom margin. The comment listing the stack order, and the `Load` summary that says the picture is cleared, both need rewording. `Load` calls `ShowVisual(lesson)` where it used to clear the picture. The no-match branch of `Filter` calls `ShowVisual(null)`, so an empty search result does not leave the previous lesson's photo on screen. When `Filter` re-selects the current lesson, `Load` is not run, so the picture stays, just as the text does.

For example, selecting "Loudspeaker and Sound" today shows only text. With this change, if speaker.png exists it appears with "Component illustration (photograph not yet available)" beneath it. Selecting "Image Frequencies", or searching for a term that matches nothing, collapses the area in both cases. A test should check three things: a mapped lesson with its file present gets a non-null `componentImage.Source` and the dictionary caption; a mapped lesson whose file is missing leaves the panel collapsed; and every value in the lesson map is an existing `ComponentVisuals` key.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace RenneRen;
 
@@ -116,15 +117,16 @@
         var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         right.Children.Add(scroll);
         // newStack only supplies the content panel's margins; everything inside the scroll viewer
-        // is stacked here in order: body, question, choices, feedback, counter.
+        // is stacked here in order: picture, body, question, choices, feedback, counter.
         var stack = newStack();
         scroll.Content = stack;
         body.FontSize = 15; body.Foreground = ink; body.TextWrapping = TextWrapping.Wrap; body.LineHeight = 24;
-        var imagePanel = new StackPanel { Margin = new Thickness(0, 0, 0, 14) };
+        imagePanel.Margin = new Thickness(0, 0, 0, 14);
         componentImage.Height = 240; componentImage.Width = 470; componentImage.Stretch = Stretch.Uniform; componentImage.HorizontalAlignment = HorizontalAlignment.Left;
         imagePanel.Children.Add(componentImage);
         imageCaption.Foreground = Brushes.SaddleBrown; imageCaption.FontSize = 11; imageCaption.TextWrapping = TextWrapping.Wrap;
         imagePanel.Children.Add(imageCaption);
+        stack.Children.Add(imagePanel);
         stack.Children.Add(body);
         question.FontSize = 17; question.FontWeight = FontWeights.SemiBold; question.TextWrapping = TextWrapping.Wrap; question.Margin = new Thickness(0, 14, 0, 8);
         stack.Children.Add(question); stack.Children.Add(choices);
@@ -151,14 +153,14 @@
     /// selected without reloading, otherwise the first match is loaded. With no matches the content
     /// area is replaced by a message and speech stops.
     /// </summary>
-    private void Filter() { var term = search.Text.Trim(); var filtered = Lessons.Where(l => term.Length == 0 || (l.Title + " " + l.Introduction + " " + l.Principles + " " + l.RadioUse).Contains(term, StringComparison.OrdinalIgnoreCase)).ToList(); var selected = current; index.ItemsSource = filtered; if (selected != null && filtered.Contains(selected)) index.SelectedItem = selected; else if (filtered.Count > 0) index.SelectedIndex = 0; else { current = null; heading.Text = "No matching lessons"; body.Text = "Try another search term."; question.Text = ""; choices.Children.Clear(); symbol.Text = ""; counter.Text = ""; feedback.Text = ""; SpeechController.Stop(this); } }
-    /// <summary>
-    /// Resets the quiz area and clears the picture and caption, then lays the six lesson fields out
-    /// under fixed headings separated by blank lines. The counter counts position in the full
-    /// lesson list, not the filtered one: The Mixer shows "Lesson 5 of 13" even when it is the only
-    /// search result.
-    /// </summary>
-    private void Load(Lesson lesson) { SpeechController.Stop(this); current = lesson; quizShown = false; heading.Text = lesson.Title; symbol.Text = "Key concept / unit: " + lesson.Symbol; componentImage.Source = null; imageCaption.Text = ""; body.Text = "WHAT IS IT?\n" + lesson.Introduction + "\n\nHOW IT WORKS\n" + lesson.Principles + "\n\nWHY IT IS NEEDED IN RADIO\n" + lesson.RadioUse + "\n\nWORKED EXAMPLE\n" + lesson.Example + "\n\nTRY IT YOURSELF\n" + lesson.Experiment + "\n\nSAFETY NOTE\n" + lesson.Safety; question.Text = ""; choices.Children.Clear(); feedback.Text = ""; counter.Text = "Lesson " + (Array.IndexOf(Lessons, lesson)+1) + " of " + Lessons.Length + "   •   Choose TEST MY KNOWLEDGE for a short check."; }
+    private void Filter() { var term = search.Text.Trim(); var filtered = Lessons.Where(l => term.Length == 0 || (l.Title + " " + l.Introduction + " " + l.Principles + " " + l.RadioUse).Contains(term, StringComparison.OrdinalIgnoreCase)).ToList(); var selected = current; index.ItemsSource = filtered; if (selected != null && filtered.Contains(selected)) index.SelectedItem = selected; else if (filtered.Count > 0) index.SelectedIndex = 0; else { current = null; heading.Text = "No matching lessons"; body.Text = "Try another search term."; question.Text = ""; choices.Children.Clear(); symbol.Text = ""; counter.Text = ""; feedback.Text = ""; ShowVisual(null); SpeechController.Stop(this); } }
+    /// <summary>
+    /// Resets the quiz area and shows the lesson's component picture and caption, if it has one,
+    /// then lays the six lesson fields out under fixed headings separated by blank lines. The
+    /// counter counts position in the full lesson list, not the filtered one: The Mixer shows
+    /// "Lesson 5 of 13" even when it is the only search result.
+    /// </summary>
+    private void Load(Lesson lesson) { SpeechController.Stop(this); current = lesson; quizShown = false; heading.Text = lesson.Title; symbol.Text = "Key concept / unit: " + lesson.Symbol; ShowVisual(lesson); body.Text = "WHAT IS IT?\n" + lesson.Introduction + "\n\nHOW IT WORKS\n" + lesson.Principles + "\n\nWHY IT IS NEEDED IN RADIO\n" + lesson.RadioUse + "\n\nWORKED EXAMPLE\n" + lesson.Example + "\n\nTRY IT YOURSELF\n" + lesson.Experiment + "\n\nSAFETY NOTE\n" + lesson.Safety; question.Text = ""; choices.Children.Clear(); feedback.Text = ""; counter.Text = "Lesson " + (Array.IndexOf(Lessons, lesson)+1) + " of " + Lessons.Length + "   •   Choose TEST MY KNOWLEDGE for a short check."; }
     /// <summary>
     /// The step is applied to the full list with wrap-around: from index 0 with step -1, (0 - 1 +
     /// 13) % 13 = 12 gives the last lesson. The search is cleared first so the target is in the
@@ -306,6 +308,43 @@
     private sealed record Lesson(string Title, string Symbol, string Introduction, string Principles, string RadioUse, string Example, string Experiment, string Safety, string Question, string Answers, int Correct);
 
     /// <summary>
+    /// Which ComponentVisuals entry pictures the part at the heart of each lesson, keyed by lesson
+    /// title; lessons about the receiver as a whole have no entry and show no picture.
+    /// </summary>
+    private static readonly Dictionary<string,string> LessonComponents = new()
+    {   ["Antenna Input and RF Tuner"]="Antennas",
+        ["RF Amplifier"]="Transistors",
+        ["Local Oscillator"]="Variable Capacitors",
+        ["The Mixer"]="Diodes",
+        ["455 kHz IF Filtering"]="Transformers",
+        ["IF Amplifier and Gain"]="Transistors",
+        ["AM Detector"]="Diodes",
+        ["Audio Amplifier"]="Integrated Circuits",
+        ["Loudspeaker and Sound"]="Speakers"
+    };
+
+    /// <summary>
+    /// Holds the picture and caption above the lesson text; collapsed whenever there is nothing to show.
+    /// </summary>
+    private readonly StackPanel imagePanel = new();
+
+    /// <summary>
+    /// Shows the lesson's component picture from the application folder with its caption, or
+    /// collapses the picture area when the lesson is null, has no mapped component or the file is
+    /// missing.
+    /// </summary>
+    private void ShowVisual(Lesson? lesson)
+    {
+        componentImage.Source = null; imageCaption.Text = ""; imagePanel.Visibility = Visibility.Collapsed;
+        if (lesson == null || !LessonComponents.TryGetValue(lesson.Title, out var key) || !ComponentVisuals.TryGetValue(key, out var visual)) return;
+        var path = Path.Combine(AppContext.BaseDirectory, visual.File);
+        if (!File.Exists(path)) return;
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit(); bitmap.UriSource = new Uri(path); bitmap.CacheOption = BitmapCacheOption.OnLoad; bitmap.EndInit();
+        componentImage.Source = bitmap; imageCaption.Text = visual.Caption; imagePanel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
     /// Maps a component name to an image file name and a caption shown beneath it; lookups are by
     /// exact key string.
     /// </summary>
